When one of the JSON report checks in the session dump tests fails, the failure says only that a single value differed: which property, expected against actual. Nothing shows what the program printed for that mode. So it is unclear whether the session order changed, a field went missing, or the whole report came back as an error object. The smtc diagnosis test also indexes into its session list without checking the count, so a short list fails with a bare index exception. Each failure should carry the full report it came from, and should point clearly at what went wrong.

Every test here follows the same pattern. It writes some session rows to a host file and runs the program once through `Bridge.RunJson` in one of its report modes. Then it pulls single properties out of the returned `JsonElement` and checks them. The element itself is never written anywhere. If `sessions[0].GetProperty("isKugou")` is false, or `positionMs` falls outside the allowed range, the test output contains the assertion message and nothing else. Whoever looks at the failure has to rerun the program by hand against a host file they no longer have, just to see what the report said.

The cleanest fix that fits xUnit is to take an `ITestOutputHelper` through the constructor and write each report's raw text to it. The raw text is what `GetRawText()` returns. xUnit attaches that output to the test result, and it shows up when the test fails. I want this to happen at the point where the report comes back. So I'll wrap each `Bridge.RunJson` call in a small private helper that logs the mode label and the raw JSON, then hands the same element back. The call sites stay single expressions, and every later assertion reads the same value as before.

I considered putting the JSON into the assertion messages instead. `Assert.Equal` and `Assert.InRange` in xUnit don't take a message argument, though. Converting them to `Assert.True(cond, message)` would make the existing checks weaker, because they would report less about expected and actual values. A second option is to catch assertion failures and rethrow them with the report attached, but that is heavy for a test class this small. Writing to the test output leaves every existing check exactly as it is.

I'll reference the helper type through `using Xunit.Abstractions;`. The file currently gets `Fact` and `Assert` from global usings, so that namespace is probably not imported yet. The helper's return type stays fully qualified as `System.Text.Json.JsonElement`. The file already writes `System.Text.Json.JsonValueKind` that way rather than importing the namespace, and I'll keep that style.

The snapshot test runs the program twice. The second run is chained straight into `Assert.False(...GetProperty("kugouSessionFound")...)`. I'll split that into a named local so it can be logged under its own label, "--snapshot (untitled KuGou)". That way the two snapshot reports in the output can be told apart. The kugou diagnosis test also runs twice, and I'll label its second run "--diagnose-kugou (no KuGou)".

The kugou diagnosis test has one extra diagnostic need. Its `positionMs` is allowed to move from 61000 up to 75000 while the status is Playing. If the range check fails, the number alone doesn't say whether the clock ran too far or went backwards. I'll read the position into a local and log how far it moved past 61000. Then I'll pass the same local to `Assert.InRange` with the same bounds. For example, a report with positionMs 63500 logs a move of 2500 ms and passes, as it does today. A report with positionMs 80000 logs 19000 ms and fails the range check, just as before, except that the output now shows both the drift and the whole report.

The smtc diagnosis test reads `sessions[0]` and `sessions[1]`, but unlike the dump test it never asserts the count. If the program reports one session, the failure is an `ArgumentOutOfRangeException` from the list indexer, which says nothing about the report. Adding `Assert.Equal(2, sessions.Count)` right after the list is built makes that case fail with a count mismatch, and the logged report sits next to it. This adds a check and removes none. The dump test already pins the same count for the same two rows, so the new check expects nothing the program doesn't already give.

For the happy path of the dump test, the assertions see exactly the element they see today. The only difference is one extra line in the test output: "--dump-kugou-session:" followed by the raw JSON, including the `currentApp`, the two sessions with the KuGou one's `endTime` of 269000, and the zero `mediaPropertiesChangedCount`. No expected value, row, or host file content changes. `KuGouPlaying` and `QqMusicPaused` stay as they are, and so does the order in which rows are written.

One edge case is xUnit's constructor injection. The class gains a public constructor taking `ITestOutputHelper`, which xUnit supplies for every test method. Since the class had no constructor before, nothing else constructs it, and no test method signatures change. The header comment still describes what the tests do, and the inline comments about the 14 s allowance and the unsupported third app remain accurate, so they stay.

@@ -4,6 +4,8 @@
  * status, position and end in ms; the KuGou row also carries a trailing current marker that the
  * QQMusic row lacks.
  */
+using Xunit.Abstractions;
+
 namespace Program.Tests;
 
 public class SessionDumpTests
@@ -14,12 +16,27 @@
     private static readonly string[] QqMusicPaused =
         { "session", "QQMusic.exe", "Row Your Boat", "Traditional", "Nursery", "Paused", "5000", "9000" };
 
+    private readonly ITestOutputHelper _output;
+
+    public SessionDumpTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    // Writes the raw JSON a mode printed to the test output, so a failed check shows the whole
+    // report rather than only the one value that did not match.
+    private System.Text.Json.JsonElement Logged(string mode, System.Text.Json.JsonElement report)
+    {
+        _output.WriteLine($"{mode}: {report.GetRawText()}");
+        return report;
+    }
+
     [Fact]
     public void DumpKuGouSessionListsEverySessionWithItsEventCounts()
     {
         using var host = new HostFile();
         host.Write(KuGouPlaying, QqMusicPaused);
-        var dump = Bridge.RunJson(host.Environment, "--dump-kugou-session");
+        var dump = Logged("--dump-kugou-session", Bridge.RunJson(host.Environment, "--dump-kugou-session"));
         Assert.Equal("kugou", dump.GetProperty("currentApp").GetString());
         var sessions = dump.GetProperty("sessions").EnumerateArray().ToList();
         // The KuGou row, written first, is also reported first.
@@ -38,9 +55,11 @@
     {
         using var host = new HostFile();
         host.Write(KuGouPlaying, QqMusicPaused);
-        var report = Bridge.RunJson(host.Environment, "--diagnose-smtc");
+        var report = Logged("--diagnose-smtc", Bridge.RunJson(host.Environment, "--diagnose-smtc"));
         Assert.True(report.GetProperty("smtcAvailable").GetBoolean());
         var sessions = report.GetProperty("sessions").EnumerateArray().ToList();
+        // Both rows must be reported before either is read, so a short list fails on the count.
+        Assert.Equal(2, sessions.Count);
         Assert.True(sessions[0].GetProperty("isKugou").GetBoolean());
         Assert.Equal(61000, sessions[0].GetProperty("positionMs").GetDouble());
         Assert.False(sessions[1].GetProperty("isKugou").GetBoolean());
@@ -54,7 +73,7 @@
         // Three sessions are written, and the third app is not one the program supports, so 2 of 3
         // count as supported.
         host.Write(KuGouPlaying, QqMusicPaused, new[] { "session", "Spotify.exe", "x", "y", "z", "Playing", "1", "2" });
-        var snapshot = Bridge.RunJson(host.Environment, "--snapshot");
+        var snapshot = Logged("--snapshot", Bridge.RunJson(host.Environment, "--snapshot"));
         Assert.True(snapshot.GetProperty("ok").GetBoolean());
         Assert.Equal(3, snapshot.GetProperty("sessionCount").GetInt32());
         Assert.Equal(2, snapshot.GetProperty("supportedSessionCount").GetInt32());
@@ -62,7 +81,8 @@
 
         // A KuGou session without a title is not a KuGou song.
         host.Write(new[] { "session", "kugou", "", "", "", "Playing", "0", "0" });
-        Assert.False(Bridge.RunJson(host.Environment, "--snapshot").GetProperty("kugouSessionFound").GetBoolean());
+        var untitled = Logged("--snapshot (untitled KuGou)", Bridge.RunJson(host.Environment, "--snapshot"));
+        Assert.False(untitled.GetProperty("kugouSessionFound").GetBoolean());
     }
 
     [Fact]
@@ -70,16 +90,18 @@
     {
         using var host = new HostFile();
         host.Write(KuGouPlaying, QqMusicPaused);
-        var report = Bridge.RunJson(host.Environment, "--diagnose-kugou");
+        var report = Logged("--diagnose-kugou", Bridge.RunJson(host.Environment, "--diagnose-kugou"));
         Assert.Equal("KuGou", report.GetProperty("app").GetString());
         Assert.Equal("Playing", report.GetProperty("status").GetString());
         // The status is Playing, so the position may move on from the reported 61000 while the
         // diagnosis runs; up to 14 s of that is allowed.
-        Assert.InRange(report.GetProperty("positionMs").GetDouble(), 61000, 75000);
+        var positionMs = report.GetProperty("positionMs").GetDouble();
+        _output.WriteLine($"--diagnose-kugou: position moved {positionMs - 61000} ms past the row's 61000");
+        Assert.InRange(positionMs, 61000, 75000);
 
         // With only the QQMusic row left, there is no KuGou session.
         host.Write(QqMusicPaused);
-        var missing = Bridge.RunJson(host.Environment, "--diagnose-kugou");
+        var missing = Logged("--diagnose-kugou (no KuGou)", Bridge.RunJson(host.Environment, "--diagnose-kugou"));
         Assert.Equal("kugou-session-not-found", missing.GetProperty("error").GetString());
     }
 }
